In the browser extensions preferences pane, deleting with several associations selected removes only the first one, so clearing out old entries means deleting them one by one. The selection is also unreliable. Whenever the list is refreshed, which happens each time the window becomes key, it collapses to a single row chosen by position, and if the list has changed meanwhile that row can be a different association.

Users should be able to select several associations and delete them all at once. A refresh should keep the same associations selected, falling back to a neighbouring row only when none of them remains.

The pane has two habits that get in the way of anyone with more than a couple of entries. RemoveAssociation reads the selected objects, takes element zero, casts it to DwlKeyItem and removes that one ID. Its own comment says that with several rows selected only the first is removed. ReloadDwlKeys then remembers nothing but the first selected index and puts that single index back once the content is replaced.

The two belong together. If I only make deletion act on the whole selection, the selection it acts on is still fragile: the file header says the list is rebuilt each time the window becomes key, so somebody who picks four rows, switches to another window to check something and comes back finds one row selected. Deleting several rows is only useful if the rows chosen are still the rows chosen a moment later.

The cause of the second problem is that a position stands in for an identity. Every reload maps the stored records through new DwlKeyItem(o), so the row objects from before the reload are never the ones in the list afterwards, and comparing references cannot work. The index survives, but it only means the same entry while the list in front of it stays as it was. The item already carries a stable handle, its ID, which is what RemoveDwlKey takes, so that is the natural thing to remember.

An example for deletion: five entries with IDs a, b, c, d and e, with rows 1 and 3 selected, that is b and d. At present the action removes b, saves, reloads and sets the selection to index 1, which is now c. Entry d is still there and no longer selected. With the new behaviour both b and d go, the list is a, c, e, neither selected ID is found any more, and the fallback selects index 1, which is again c. The user ends up on the same row, but with the work done.

An example for refreshing: the same five entries with c selected at index 2, and a disappears from the options while the window is in the background. When the window becomes key the list is b, c, d, e. The present code sees that 2 is below the count of 4 and selects row 2, which is d. A user who presses delete at that point removes an entry they never picked. Matching by ID finds c at row 1 and selects that.

For the removal itself I read the selected items into an array first and then loop over it, calling RemoveDwlKey once for each ID. SaveOptions(false) and the reload stay after the loop, so a selection of ten entries leads to one save and one rebuild, not ten. Calling the existing single removal repeatedly from outside would also reload in between, and that would change the selection while I am still working through it.

GetSelectedItems holds the reading of the selection, because both the removal and the reload need it. It treats a null SelectedObjects as an empty selection and skips anything that is not a DwlKeyItem, which keeps the two early returns the action has today. One small difference follows: if the first selected object were of another type, the present code gives up, whereas the new code still handles the DwlKeyItem rows after it. The list is filled with DwlKeyItem objects only, so I don't expect that to matter in practice.

For restoring, the selected IDs go into a set before the content is replaced. Afterwards SelectItems walks the rows and collects the index of each one whose ID is in the set. I walk ArrangedObjects and not the array I have just assigned, because the controller's selection indexes refer to the arranged order. If the user has sorted the table by a column, the two orders differ, and indexes taken from the raw array would select the wrong rows.

I keep the first selected index as well. After a removal none of the remembered IDs is left, and dropping the selection at that point would be a step back from today, where the row that moves up becomes selected and the next deletion can follow straight away. So SelectItems reports whether it found anything, and only when it did not does the old index rule apply, now in SelectNearestRow. Its bounds are unchanged: with index 3 and three rows remaining, row 2 is selected, and an empty list is left alone.

The first index is also the right fallback for a scattered selection. Every removed row is at or after it, so nothing in front of it shifts, and the entry that lands there is the first survivor below the topmost removed row. If there is no such survivor, the clamp picks the last row. A partial match needs no special rule: if three entries are selected and one has vanished, the other two are found and stay selected, and the fallback is not consulted.

There is also the question of whether the table lets the user select more than one row at all. That may already be set in the nib, but the feature depends on it, so I set AllowsMultipleSelection in AwakeFromNib, next to the delete action. This assumes that RDMTableView is a table view subclass, which its name and its use here make very probable. Whether its delete handling fires with several rows selected still has to be checked, since SetDeleteAction is its own method.

I considered a confirmation prompt now that one keystroke can remove more than one entry. Deletion takes effect without a question today, a prompt needs localised text that I would have to add elsewhere, and it would slow down the single deletion that works fine. I leave it out. I also decide against updating the controller's content in place so that the row objects survive: that would mean comparing old and new records and making the read-only fields of DwlKeyItem mutable, which is far more machinery than matching on an ID.

Nothing changes for the code that creates the pane: the options window constructs it without arguments, and the constructors are not involved. Stored data isn't affected either, since entries are still removed by ID through the same call. The header comment does become inaccurate, because it speaks of deleting the selected entry and of restoring the selection where possible, so I bring it in line with the new rules. HashSet and ICollection need the System.Collections.Generic import.

Tests should pin down the cases where position and identity part ways. Deleting rows 1 and 3 of five should leave three entries with row 1 selected, and the options should be saved once. Deleting the last two of five should select row 2. A reload with two selected entries should keep both, also when an earlier entry has gone and when the table is sorted in descending order. Deleting everything should leave an empty list without an exception, and invoking the action with no selection should neither remove nor save anything.

@@ -1,14 +1,16 @@
 /*
  * Backs the browser-extension preferences pane. It lists stored DWL key entries as masked
- * DwlKeyItem rows in an array controller, and deletes the selected entry through the table's
+ * DwlKeyItem rows in an array controller, and deletes every selected entry through the table's
  * delete action. It also hosts a port selector for the HTTP browser linker port. The list is
- * rebuilt from OptionManager.Options each time the window becomes key and after each removal, and
- * the previous selection is restored where possible. Port changes are observed so the pane can
- * flag that a restart is needed.
+ * rebuilt from OptionManager.Options each time the window becomes key and after each removal. The
+ * entries that were selected before stay selected, wherever they end up in the list; when none of
+ * them is left, the row now at the first selected position is selected instead. Port changes are
+ * observed so the pane can flag that a restart is needed.
  */
 using System;
 using AppKit;
 using Foundation;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 
@@ -90,6 +92,10 @@
 				}
 			}
 
+			/// <summary>
+			/// Identifies the entry in the options. Row objects are recreated on every reload, so
+			/// this is also what recognises the same entry before and after one.
+			/// </summary>
 			public string ID
 			{
 				get
@@ -172,6 +178,9 @@
 		{
 			base.AwakeFromNib();
 			
+			// The delete action works on the whole selection, so several rows can be removed at
+			// once.
+			this.associationsTableView.AllowsMultipleSelection = true;
 			this.associationsTableView.SetDeleteAction(this.RemoveAssociation, null);
 			
 			// The default port depends on which application is running, and serves as both the
@@ -220,24 +229,40 @@
 		[Action("RemoveAssociation:")]
 		void RemoveAssociation(NSObject sender)
 		{
-			// Does nothing when nothing is selected or the selected object is not a DwlKeyItem;
-			// with several rows selected, only the first is removed.
-			if (this.associationsArrayController.SelectedObjects == null || this.associationsArrayController.SelectedObjects.Length == 0)
+			// Does nothing when no DwlKeyItem is selected. All selected entries are removed first,
+			// then the options are saved and the list is rebuilt once for the whole selection.
+			var items = this.GetSelectedItems();
+			if (items.Length == 0)
 				return;
 
-			var ass = this.associationsArrayController.SelectedObjects[0] as DwlKeyItem;
-			if (ass == null)
-				return;
-
-			OptionManager.Options.RemoveDwlKey(ass.ID);
+			foreach (var item in items)
+			{
+				OptionManager.Options.RemoveDwlKey(item.ID);
+			}
+
 			OptionManager.SaveOptions(false);
 			this.ReloadDwlKeys();
 		}
 
+		/// <summary>
+		/// Returns the selected rows, or an empty array when nothing is selected. Selected objects
+		/// that are not a DwlKeyItem are skipped.
+		/// </summary>
+		DwlKeyItem[] GetSelectedItems()
+		{
+			var selectedObjects = this.associationsArrayController.SelectedObjects;
+			if (selectedObjects == null)
+				return new DwlKeyItem[0];
+
+			return selectedObjects.OfType<DwlKeyItem>().ToArray();
+		}
+
 		void ReloadDwlKeys()
 		{
-			// Keeps only the first selected index so the selection can be restored after the
-			// content is replaced.
+			// Remembers the selected entries by ID, because replacing the content also replaces
+			// the row objects. The first selected index is kept too, as the fallback for when none
+			// of those entries is listed any more.
+			var selectedIds = new HashSet<string>(this.GetSelectedItems().Select(o => o.ID));
 			nuint? index = null;
 			if (this.associationsArrayController.SelectionIndexes != null)
 			{
@@ -250,21 +275,54 @@
 															  .Select(o => new DwlKeyItem(o))
 															  .Where(o => o.ID != null).ToArray());
 
-			if (index.HasValue)
-			{
-				var count = this.associationsArrayController.GetCount();
-				if (count > 0)
-				{
-					// Clamps to the last row when the list shrank: with index 3 and three
-					// remaining rows, row 2 is selected. An empty list leaves nothing selected.
-					if (index.Value >= count)
-					{
-						this.associationsArrayController.SelectionIndexes = new NSIndexSet(count - 1);
-					}
-					else
-					{
-						this.associationsArrayController.SelectionIndexes = new NSIndexSet(index.Value);
-					}
+			if (!this.SelectItems(selectedIds) && index.HasValue)
+				this.SelectNearestRow(index.Value);
+		}
+
+		/// <summary>
+		/// Selects every row whose entry ID is among the given ones. Returns false, and leaves the
+		/// selection alone, when there is no such row.
+		/// </summary>
+		bool SelectItems(ICollection<string> ids)
+		{
+			if (ids.Count == 0)
+				return false;
+
+			// Selection indexes refer to the arranged rows, so the search follows the displayed
+			// order, which differs from the stored one when the table is sorted.
+			var rows = this.associationsArrayController.ArrangedObjects();
+			var indexes = new NSMutableIndexSet();
+			for (var i = 0; i < rows.Length; i++)
+			{
+				var item = rows[i] as DwlKeyItem;
+				if (item != null && ids.Contains(item.ID))
+					indexes.Add((nuint) i);
+			}
+
+			if (!indexes.Any())
+				return false;
+
+			this.associationsArrayController.SelectionIndexes = indexes;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the row at the given index, or the last row when the list is shorter than that.
+		/// </summary>
+		void SelectNearestRow(nuint index)
+		{
+			var count = this.associationsArrayController.GetCount();
+			if (count > 0)
+			{
+				// Clamps to the last row when the list shrank: with index 3 and three remaining
+				// rows, row 2 is selected. An empty list leaves nothing selected.
+				if (index >= count)
+				{
+					this.associationsArrayController.SelectionIndexes = new NSIndexSet(count - 1);
+				}
+				else
+				{
+					this.associationsArrayController.SelectionIndexes = new NSIndexSet(index);
 				}
 			}
 		}
